The information grids and the drawing grid on the main window are sized once, at startup. If the user enlarges or shrinks the window, the Set ID / Power / Input Source / Signal grid and the Aspect / Temperature / Illuminance / Backlight / Fan grid keep their startup column widths and row height. Their cells no longer fill the control. The drawing grid in the control panel also keeps its startup cell count, so it stops short of the panel's new edge. All three should follow the window as it is resized, with the same proportions they get at startup.

Today InitInformationView creates the one row and the columns of gvInformation and gvInformationSub, then calls InformationViewSize once. That method gives the header a third of each grid's height and the row the rest. Every column except the last gets Width / 5, and the last column takes whatever width remains. The drawing grid works the same way: the constructor sets grid.HorizontalCells and grid.VerticalCells from pControlPanel's size divided by the 15-pixel cell size, plus one. Each of these values is computed once, from the size the controls have at that moment. Probably nothing else recomputes them, so a resized window leaves all three layouts frozen at their startup values.

Here is what that looks like for a concrete case. Suppose gvInformation starts 503 pixels wide and 100 high. It gets a 33-pixel header, a 67-pixel row, and columns of 100, 100, 100 and 203. If a resize makes it 703 by 160, the columns still add up to 503, leaving a 200-pixel strip of empty grid background, and the header and row stay at 33 and 67. With the refit, the same resize gives a 53-pixel header, a 107-pixel row, and columns of 140, 140, 140 and 283. gvInformationSub at 703 pixels gets four columns of 140 and a last one of 143. For the panel, a 400-pixel width gives 26 + 1 = 27 cells today. After the panel grows to 700 pixels it should give 46 + 1 = 47 cells, spanning 705 pixels.

For the grids, the natural fix is to reuse InformationViewSize rather than write a second layout routine. It already encodes the exact proportions. Hooking both grids' Resize events to a small handler that calls it keeps startup and resize on the same arithmetic. I hook the events at the end of InitInformationView, after the first InformationViewSize call. Rows[0] and every column exist by then, and that is the precondition the method's summary already states. A resize arriving earlier, during InitializeComponent, cannot reach the method because the handler is not attached yet.

A single handler refits both grids whichever one changed. That is simpler than passing the sender through. It costs a few property writes on the untouched grid, and the two grids usually resize together anyway since they sit in the same window. I considered splitting InformationViewSize into a per-grid helper that takes the column count and divisor. It would spread the same layout across more code for no visible gain, so I leave the arithmetic exactly where it is.

One new edge case appears once resizing is live. The DataGridView rejects a ColumnHeadersHeight below four pixels. At startup the designer sizes make that impossible in practice, but a user can squeeze the window until a grid is only a few pixels tall. Height / 3 would then drop under four, and the assignment would throw from inside a Resize handler. So InformationViewSize returns early when either grid's Height / 3 is below a named minimum of four. The grids keep their last good layout until they grow back to twelve pixels. For any height of twelve or more, the method behaves exactly as before. The guard checks both grids together because the method lays out both. That is slightly conservative, but it keeps the method one unit and never leaves one grid half-updated.

For the drawing grid, I move the two cell-count lines from the constructor into a small method. The constructor calls it once where the lines used to be, and a Resize handler on pControlPanel calls it again. The comment explaining the divide-plus-one rule moves with the formula so it stays next to the code it describes. The origin and the 15-pixel cell size are still set in the constructor before the first call, so the formula divides by the same cell size as before. A panel shrunk to zero width gives 0 / 15 + 1 = 1 cell, which is harmless.

After recomputing the counts, the handler invalidates pControlPanel. The grid is probably drawn from the panel's paint handler. Without a repaint, the newly exposed area would stay blank until something else triggered a redraw. Invalidate only queues a paint, so a burst of Resize events while the user drags the window edge coalesces into a few repaints rather than one per event.

The handler names are chosen not to collide with designer-generated handlers such as a plain pControlPanel_Resize, which may exist in another part of this partial class. Both handlers are private and new. Nothing callers use changes: cMon, cVal, wall, the dialog forms, the timers, SP, the menu arrays and the protocol table are untouched. The startup sequence still runs the same steps in the same order.

Two comments need mending because the change would otherwise make them false. The grid field's summary says the constructor derives the cell counts from pControlPanel's size; it now needs to say the counts follow the panel and are recomputed on resize. InformationViewSize's summary says InitInformationView arranges the row and columns before calling it; it should also mention that the Resize events now call it too, and that an over-small grid is left alone.

A test should resize gvInformation to 703 pixels wide and check the column widths 140, 140, 140 and 283. It should then resize the height to 160 and check a 53-pixel header with a 107-pixel row. For gvInformationSub at 703 pixels, it should check four columns of 140 and a last one of 143. Another case should set a grid's height to 9 and confirm that no exception escapes and the previous widths remain. For the panel, a width of 700 should yield 47 horizontal cells.

@@ -32,8 +32,8 @@
         /// </summary>
         public SerialPort SP = new SerialPort();
         /// <summary>
-        /// The constructor sets its origin and cell size, and derives its cell counts from the size
-        /// of pControlPanel.
+        /// The constructor sets its origin and cell size. Its cell counts follow the size of
+        /// pControlPanel: they are derived at startup and recomputed whenever the panel is resized.
         /// </summary>
         private Grid grid = new Grid();
         // time timer for scheduling
@@ -606,13 +606,22 @@
             _StringFlags.Dispose();
         }
 
+        // The smallest ColumnHeadersHeight a DataGridView accepts.
+        private const int MinInformationHeaderHeight = 4;
+
         /// <summary>
         /// Sizes the two single-row information grids to fill their controls. Both grids need
         /// Rows[0] and every column to exist, which InitInformationView arranges before calling
-        /// this.
+        /// this and before hooking both grids' Resize events to it. Nothing changes while either
+        /// grid is too short for a legal header height.
         /// </summary>
         private void InformationViewSize()
         {
+            // A grid squeezed under twelve pixels would need a header below four pixels, which
+            // the grid rejects, so both keep their last layout until they grow again.
+            if (gvInformation.Height / 3 < MinInformationHeaderHeight || gvInformationSub.Height / 3 < MinInformationHeaderHeight)
+                return;
+
             // A third of the height goes to the header and the row takes the rest: a 100-pixel
             // grid gives a 33-pixel header and a 67-pixel row.
             gvInformation.ColumnHeadersHeight = gvInformation.Height / 3;
@@ -661,6 +670,16 @@
             gvInformationSub.Columns[4].Name = "Fan";
 
             InformationViewSize();
+
+            // Refit both grids whenever either one changes size, so the columns keep filling the
+            // control after the window is resized.
+            gvInformation.Resize += new EventHandler(InformationGrids_Resize);
+            gvInformationSub.Resize += new EventHandler(InformationGrids_Resize);
+        }
+
+        private void InformationGrids_Resize(object sender, EventArgs e)
+        {
+            InformationViewSize();
         }
         #endregion
         #region "public Main"
@@ -724,10 +743,10 @@
             tssbProgress.Maximum = 0;
             grid.Origin = new Point(0, 0);
             grid.GridCellSize = new Size(15, 15);
-            // Cell counts are the panel size divided by 15, plus one, so the grid covers any
-            // partial cell: a 400-pixel width gives 26 + 1 = 27 cells, spanning 405 pixels.
-            grid.HorizontalCells = pControlPanel.Width / grid.GridCellSize.Width + 1;
-            grid.VerticalCells = pControlPanel.Height / grid.GridCellSize.Height + 1;
+            // The cell counts follow pControlPanel: set now from its current size, and again
+            // whenever the panel is resized.
+            UpdateGridCells();
+            pControlPanel.Resize += new EventHandler(pControlPanel_GridResize);
 
             // DrawItem fires for these tab controls only when their DrawMode is owner draw. Only
             // tcControl gets the vertical painter.
@@ -770,6 +789,24 @@
             // An alpha of 0 makes the check box background fully transparent.
             ckbAllSet.BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Cell counts are the panel size divided by the cell size, plus one, so the grid covers
+        /// any partial cell: with 15-pixel cells a 400-pixel width gives 26 + 1 = 27 cells,
+        /// spanning 405 pixels.
+        /// </summary>
+        private void UpdateGridCells()
+        {
+            grid.HorizontalCells = pControlPanel.Width / grid.GridCellSize.Width + 1;
+            grid.VerticalCells = pControlPanel.Height / grid.GridCellSize.Height + 1;
+        }
+
+        private void pControlPanel_GridResize(object sender, EventArgs e)
+        {
+            UpdateGridCells();
+            // Repaint so the grid reaches the panel's new edges.
+            pControlPanel.Invalidate();
+        }
         #endregion
 
         #region "Send public Variable"
